ExportCashequivalent can report success for an export that failed. If an error message is in gcErrormessage when the file threads finish, the caller still gets the success value. When an exception interrupts the export while some threads are still writing, the files are closed underneath them.

An error left by the threads should give a null return with its text kept in gcErrormessage and the connection closed. After an exception, started threads should finish before their files are closed, even if the failure then returns later. Successful exports should return what they return today, and tblFilename should stay filled on failure.

The summary of ExportCashequivalent promises modGlobal.M(3128) on success and null on any failure. The end of the method does not keep that promise. The comment above the final return says outright that success is returned even if the polling loop ended on an error message, with gcErrormessage still holding the text. A caller that tests the return value for null therefore takes incomplete files as a finished export.

The loop itself recognises the problem. It tests whether gcErrormessage is non-empty and whether its first two characters differ from modGlobal.M(69689), and when they do it joins the threads. That knowledge is then lost, because nothing after the loop looks at the message again. So the cause is a missing decision at the end, not missing detection.

Take an example where modGlobal.M(69689) is "00" and a thread leaves "01 write failed" in gcErrormessage. Under the present lines the method waits, cleans up and returns modGlobal.M(3128). Under the new lines the same message fails the two-character comparison, the connection is closed if it is open, and the method returns null with "01 write failed" untouched. With "00" in the field, or with an empty field, the condition is false and the return value is modGlobal.M(3128) as before.

I considered setting a flag inside the loop's error branch and reading it at the end. That would miss a message set by a thread that ends between two polls, because the loop can then find all threads stopped and leave before it reaches the error test. Reading gcErrormessage once after all threads have ended covers both ways out of the loop. I use the same condition as the loop, so the two places cannot disagree about what counts as an error.

The second weakness is in the catch block, which closes all the writers at once. The thread variables are declared inside the try, so the catch cannot see them and has no means of waiting. Suppose the CUN thread is halfway through its file when opening a later file throws an IOException. Today loFPCUN is closed while T1 still uses it, so T1's next write to it throws ObjectDisposedException, or NullReferenceException once the catch has set the variable to null, on a thread of its own, and the CUN file is cut off. With the new lines T1 ends first and loFPCUN is closed afterwards, so whatever T1 writes is flushed.

To make that possible I declare T1 to T6 beside the writers, ahead of the try. They keep their null initial values, so a null slot still means that no thread was made for that type. This is the smallest move that works, since the writers already sit there for the same reason. Stopping the threads instead of waiting would make the failure return sooner, but there is no safe way to abort a thread in the middle of a write, and the loop already prefers Join to stopping.

In the catch I cannot simply copy the T1?.Join() form. If Start itself throws, the slot holds a thread that was never started, and Join on it raises ThreadStateException from inside the catch, which would escape to the caller. IsAlive is false for a thread that was not started and for one that has ended, so testing it before Join leaves only the threads that really run. Waiting there also means that no thread can still set gcErrormessage once the catch goes on past the writers, which matters because the catch probably stores its own text further down.

One edge case is a message of a single character. Substring(0, 2) throws ArgumentOutOfRangeException on it, so at the new check it ends in the catch and still gives null, though probably with the exception's text in place of the original. I leave that alone, because the loop uses the same expression and the convention evidently assumes at least two characters. Whether dtbcash_equivalent_common records its errors in this same gcErrormessage still has to be checked. If it does not, the new test at the end has nothing to act on.

Callers will notice two things. Exports that used to return success with an error message now return null, which is what the summary already says. A failure by exception can also take longer to come back, because it waits for the threads. I leave tblFilename as it is on failure, so the caller can still see which files were begun, and I widen the summary to say all this.

A test should pin down three cases. An error message present once the threads have ended must give null with its text intact, and a message with the success prefix must give modGlobal.M(3128). The third makes a later file impossible to open while an earlier thread is still writing, and checks that the earlier file is complete and that no ObjectDisposedException occurs.

@@ -25,8 +25,10 @@
     {
         #region : Export Cash Equivalent
         /// <summary>
-        /// Returns modGlobal.M(3128) on success and null on any failure. tblFilename lists one row
-        /// per file opened.
+        /// Returns modGlobal.M(3128) on success and null on any failure, including an error that is
+        /// left in gcErrormessage while the file threads run. A failure is returned only after the
+        /// threads already started have ended. tblFilename lists one row per file opened, and keeps
+        /// those rows when the export fails afterwards.
         /// </summary>
         public string ExportCashequivalent(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out DataTable tblFilename, string tcXmlsummaryfilename, int tnOnlycommodityclients, string tcExchangeOperation,int tnGrossDebtorsCreditors)
         {
@@ -36,6 +38,14 @@
             StreamWriter loFPFOT = null;
             StreamWriter loFPFNA = null;
             StreamWriter loFPFFA = null;
+            // One thread slot per entry type; a slot still null means that no thread was created
+            // for that type. Declared outside the try so that the catch block can wait for them.
+            Thread T1 = null;
+            Thread T2 = null;
+            Thread T3 = null;
+            Thread T4 = null;
+            Thread T5 = null;
+            Thread T6 = null;
             // Set first so that early returns leave the out table null.
             tblFilename = null;
 
@@ -148,13 +158,6 @@
                     return null;
                 }
 
-                // One thread slot per entry type; a slot still null means that type was absent.
-                Thread T1 = null;
-                Thread T2 = null;
-                Thread T3 = null;
-                Thread T4 = null;
-                Thread T5 = null;
-                Thread T6 = null;
 
 
                 for (int cy = 0; cy <= lotblTranspass.Rows.Count - 1; cy++)
@@ -407,7 +410,8 @@
 
                     // If an error appears whose first two characters differ from
                     // modGlobal.M(69689), the method waits for every thread to finish with Join
-                    // rather than stopping them.
+                    // rather than stopping them. The failure itself is returned further down, once
+                    // the writers are closed.
                     if (!string.IsNullOrEmpty(loLdcommon.gcErrormessage) && loLdcommon.gcErrormessage.Substring(0, 2) != modGlobal.M(69689))
                     {
                         T1?.Join();
@@ -461,8 +465,16 @@
                 tblsetupParameters = null;
                 lcquery = null;
 
-                // Success is returned even if the polling loop ended on an error message;
-                // gcErrormessage then still holds that text.
+                // All threads have ended here, so an error that any of them left is final. It is
+                // tested again because the polling loop can also end without looking at the
+                // message. gcErrormessage keeps its text for the caller.
+                if (!string.IsNullOrEmpty(loLdcommon.gcErrormessage) && loLdcommon.gcErrormessage.Substring(0, 2) != modGlobal.M(69689))
+                {
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    { loLdcommon.gcConn.Close(); }
+                    return null;
+                }
+
                 return modGlobal.M(3128);
 
                 #endregion
@@ -480,6 +492,16 @@
                     { lnlinenumber = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(modGlobal.M(4948), 0) + 6)); }
                 }
 
+                // Threads started before the failure may still be writing, so they are allowed to
+                // finish first. IsAlive is false for a thread that never started, on which Join
+                // would throw.
+                if (T1 != null && T1.IsAlive) { T1.Join(); }
+                if (T2 != null && T2.IsAlive) { T2.Join(); }
+                if (T3 != null && T3.IsAlive) { T3.Join(); }
+                if (T4 != null && T4.IsAlive) { T4.Join(); }
+                if (T5 != null && T5.IsAlive) { T5.Join(); }
+                if (T6 != null && T6.IsAlive) { T6.Join(); }
+
                 // Writers are closed here too, so files opened before the failure are flushed and
                 // released.
                 loFPCUN?.Close();
